The friend select screen always plays its start animation for half a second, and a scene cannot make it longer, shorter or leave it out. Please make the length adjustable per scene in the inspector, keep half a second as the default, and start the match at once when the length is zero or less.

A start in progress must also hold up at any length. Today another press on start sets the wait back to the beginning. Closing the screen mid-animation leaves the start waiting, so it goes off on the next visit, after the chosen partner has been cleared.

The length of the start animation is a literal. When the stamina check passes, UI_GameStart3 plays the gong, shows m_Noodles and puts 0.5f into m_fNoodlesTime. When LateUpdate sees that timer reach zero, it hides m_Noodles, calls UIManager's start and hides the screen. Nothing outside the code can influence the half second, so a scene that wants a slower flourish, or none at all, has no way to ask for it.

The natural home for the option is a public field next to m_Noodles and m_FriendSelectInfo, because this class already takes its scene wiring through public fields. I give m_fNoodlesDuration an initial value of 0.5f. Unity keeps a field initializer for serialized objects that hold no value for the field yet, so existing scenes should keep their present timing. The example scene builds this component with AddComponent and then switches m_Noodles off itself. It never mentions a length, so it gets the same default.

Zero needs a decision, because the timer already gives it a meaning: zero or less says that no start is pending. If I simply copied a zero length into m_fNoodlesTime, the animation object would be shown and the countdown would never finish, so the press would hang. A length of zero or less therefore has to bypass the timer and start the match inside the press. I treat negative values the same way, since the inspector allows them and there is no other sensible reading.

That means the closing steps are needed from two places: the end of the countdown and the immediate start. I move them into a private StartMatch that hides m_Noodles, calls UIManager.Instance.UI_GameStart3 and hides the screen, in the order LateUpdate uses now. It also sets the timer to exactly zero, where today it may rest slightly below. Both values mean that nothing is pending, so this is only tidiness.

Making the length adjustable exposes two weaknesses that half a second mostly conceals. The first is a repeated press. UI_GameStart3 never looks at the timer before setting it, so with 0.2 seconds left a second press plays the gong again and puts the timer back to 0.5, and the match starts about 0.8 seconds after the first press. With a length of 1.5 seconds, an impatient player could hold the match off for as long as they keep tapping. Under the new lines the second press returns early, the remaining 0.2 seconds run out, and the total stays at about 0.5.

I considered letting the second press finish the animation early instead. That is attractive for long animations, but an accidental double tap would then cut the animation off almost as soon as it appears, and someone who wants no animation can now set the length to zero. Ignoring the press is the quieter choice. The guard stands ahead of the stamina condition, because a pending start has already passed that check and has no reason to face it again or to open the popup.

The second weakness is closing the screen during the animation. SetActive only hides the object, and Unity does not run LateUpdate on an inactive object, so the timer freezes at whatever is left. Say 0.2 seconds remain. On the next opening OnEnable sets m_PlayFriend to null, the countdown resumes, and about 0.2 seconds later the match starts without the player pressing anything and probably without a partner. A longer animation makes this window much easier to hit. With the new lines, closing sets the timer to zero and hides m_Noodles, so the next opening waits for a fresh press.

I put that in a small CancelStart, called by SetActive before it hides the screen. Other code may hide the object directly without going through SetActive, so OnEnable calls it too, just before the partner is cleared and ahead of the Normal store check. An OnDisable handler would cover every route in one place, but it would switch m_Noodles off while its probable parent is itself being deactivated, and I would rather not depend on how Unity treats that.

CancelStart does nothing unless the timer is above zero, and this matters in OnEnable. A component added from code can be enabled before its fields are assigned, and an unconditional m_Noodles.SetActive(false) would then fail on a missing reference. With the check, an ordinary opening never touches m_Noodles there. The example's own call to switch it off is still needed and still works.

Two comments would become false. The header speaks of a half-second timer, so it has to describe the adjustable length, the immediate start and the cancelled one. The summary on SetActive says that it only hides the screen, and it now drops a pending start as well. The summary on m_fNoodlesTime, by which zero or less means no start is pending, stays correct and is the rule that both new checks rely on.

A test should pin down the default first: after one press the match starts once, after about half a second. With a length of zero, the press should start the match and hide the screen without m_Noodles ever being shown. With a longer length, a second press halfway through should neither delay the start nor repeat the gong. Finally, closing mid-animation and reopening should leave m_Noodles hidden and start nothing until start is pressed again, both when the screen is closed through SetActive and when the object is deactivated directly.

@@ -1,8 +1,9 @@
 /*
  * Lists friends to choose a match partner from, and starts the match after a short animation.
  * Enabling the screen fetches friends from the server and keeps only those whose stance item is in
- * the item table. UI_GameStart3 checks stamina and sets a half-second timer. LateUpdate counts
- * that timer down, then calls UIManager's start and hides this screen.
+ * the item table. UI_GameStart3 checks stamina and sets a timer to m_fNoodlesDuration. LateUpdate
+ * counts that timer down, then calls UIManager's start and hides this screen. With a duration of
+ * zero or less the match starts at once. Closing the screen during the animation cancels the start.
  */
 using GameEnum;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public GameObject m_Noodles;
 	public UILabel	m_FriendSelectInfo;
+
+	/// <summary>
+	/// Length of the start animation in seconds. Zero or less skips the animation and starts the
+	/// match at once.
+	/// </summary>
+	public float m_fNoodlesDuration = 0.5f;
 	
 	/// <summary>
 	/// Seconds left in the animation; zero or less means no start is pending.
@@ -30,17 +37,42 @@
 
 			if(m_fNoodlesTime <=0)
 			{
-				m_Noodles.SetActive(false);
-
-				UIManager.Instance.UI_GameStart3();
-				gameObject.SetActive(false);
+				StartMatch();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the animation, starts the match and hides this screen.
+	/// </summary>
+	void StartMatch()
+	{
+		m_fNoodlesTime = 0;
+		m_Noodles.SetActive(false);
+
+		UIManager.Instance.UI_GameStart3();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops a start that is still in its animation. Does nothing when no start is pending.
+	/// </summary>
+	void CancelStart()
+	{
+		if(m_fNoodlesTime <=0)
+			return;
+
+		m_fNoodlesTime = 0;
+		m_Noodles.SetActive(false);
 	}
 
 	void OnEnable()
 	{
 		m_FriendSelectInfo.text = Locale.Get("FriendSelectInfo");
+
+		// The screen may have been hidden during the animation without a call to SetActive.
+		// A start left over from then must not go off now.
+		CancelStart();
 
 		// Clears any earlier partner before the list reloads.
 		PlayerInfo.Instance.m_PlayFriend = null;
@@ -69,14 +101,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts the match after the animation, or at once if m_fNoodlesDuration is zero or less.
+	/// </summary>
 	public void UI_GameStart3()
 	{
+		// Further presses during the animation must not set the timer back.
+		if(m_fNoodlesTime >0)
+			return;
+
 		// A player with zero stamina can still start a match if isStaminaFree is set.
 		if(PlayerInfo.Instance.m_Stamina !=0 || PlayerInfo.Instance.isStaminaFree)
 		{
 			SoundManager.Instance.SoundPlay("gong");
-			m_Noodles.SetActive(true);
-			m_fNoodlesTime = 0.5f;
+
+			if(m_fNoodlesDuration >0)
+			{
+				m_Noodles.SetActive(true);
+				m_fNoodlesTime = m_fNoodlesDuration;
+			}
+			else
+			{
+				StartMatch();
+			}
 		}
 		else
 		{
@@ -93,10 +140,11 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this only hides the screen.
+	/// Despite its name, this hides the screen. A start still in its animation is cancelled.
 	/// </summary>
 	public void SetActive()
 	{
+		CancelStart();
 		gameObject.SetActive(false);
 	}
 }
